When a user types something into a bound editor that cannot be converted to the source property's type, the converter still hands back null or the type's default, so the previous value can be overwritten by a typo. Views should be able to opt in to leaving the source untouched for such input. Clearing the editor must still reset the value, and existing bindings must behave as before.

ConvertBack has two ways of dealing with input it cannot use, and both produce something the binding treats as a real value. If DataTypes.Parse throws, the catch block prints the message and returns null. If Parse returns null, the null-coalescing return substitutes DataTypes.GetDefaultValue(t). In neither case can the binding tell a typo from a deliberate entry, so a nullable or reference property can lose what it held.

WPF already has an answer for this: a converter that returns Binding.DoNothing tells the binding engine not to transfer anything. System.Windows.Data is where IValueConverter comes from, so nothing new is needed to reach it. I prefer this to rethrowing, which would change how errors surface in every view, and to DependencyProperty.UnsetValue, which reads as a failed conversion and not as a request to leave things alone. Because some views may rely on the reset, the behaviour sits behind a boolean property, KeepSourceOnInvalidInput, which is false unless a view sets it on its converter instance.

The catch block alone is not enough. I have not confirmed whether Parse throws on malformed text or quietly gives null, and it may differ by type, so both paths need covering. The null path has to separate bad input from no input: an emptied editor legitimately parses to null and should still give the default. A small IsEmpty helper makes that distinction, counting null, DBNull and blank strings as empty. It needs the original input, so the parse result goes into its own variable instead of overwriting value.

Take "abc" bound to an int property with no type parameter. Today the result is null if Parse throws, or GetDefaultValue(int), presumably 0, if Parse returns null. With the option on, either path yields Binding.DoNothing and the property keeps, say, 42. With the option off, the results are the same as today. For "" that parses to null, the default comes back whether the option is on or off, so clearing still works. If Parse were to throw on an empty string, the option would keep the source there too, since every exception counts as a failed conversion; that is worth checking against the types the views actually bind.

The option concerns only what is written back to the source, and its comment says so. The description of what ConvertBack returns also has to mention the new outcome. Tests should pin down malformed text with the option off and on, a blank string and null with it on, and a valid entry such as "17", which must give the parsed value under either setting. A last case with a Type passed as the parameter would confirm that it still takes precedence over targetType when the option is set.

@@ -9,6 +9,12 @@
 {
     public class PropertyValueConverter : IValueConverter
     {
+        // Summary:
+        //     Gets or sets whether ConvertBack leaves the binding source unchanged when the
+        //     input cannot be converted. Empty input still resets the source to the default
+        //     of its type. The default is false. Convert is not affected.
+        public bool KeepSourceOnInvalidInput { get; set; }
+
         // Summary:
         //     Converts a value.
         //
@@ -63,20 +69,34 @@
         //     Current culture of the View.
         //
         // Returns:
-        //     Source object value.
+        //     Source object value, or Binding.DoNothing when the input cannot be converted
+        //     and KeepSourceOnInvalidInput is set.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 var t = (parameter as Type ?? targetType);
-                value = DataTypes.Parse(DataTypes.ToNullable(t), value);
-                return value ?? DataTypes.GetDefaultValue(t);
+                var parsed = DataTypes.Parse(DataTypes.ToNullable(t), value);
+                // Input that is not empty but parses to null is invalid, not cleared.
+                if (parsed == null && KeepSourceOnInvalidInput && !IsEmpty(value))
+                {
+                    return Binding.DoNothing;
+                }
+                return parsed ?? DataTypes.GetDefaultValue(t);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return null;
+                return KeepSourceOnInvalidInput ? Binding.DoNothing : null;
             }
+        }
+
+        // Null, DBNull and blank text count as a cleared editor.
+        private static bool IsEmpty(object value)
+        {
+            return value == null
+                || value is DBNull
+                || (value is string && string.IsNullOrWhiteSpace((string)value));
         }
     }
 }
